Ticking or clearing the select-all box above the APK list changes every row's selected flag, but the tool buttons stay as they were for the previous selection, and ticking never tells the list itself that its rows are selected. Sending to a device can then claim nothing is selected although rows are flagged.

Selecting or clearing everything, by the header box or by Ctrl+A, should leave the row flags, the list's highlight, the header box and the tool buttons in agreement. The "nothing selected" tip for sending to a device should follow the flagged rows too.

There are four views of one fact in this control: the IsSelected flag on each row model, the selection the list keeps for itself, the state of the header box, and the set of tool buttons the detail view model offers. The ordinary path through DataContainerListView_SelectionChanged ends by calling CheckSelectAllBoxState and then SetContextMenuTool, so a click on a row brings the last two up to date. The bulk paths do not share that ending, and that is where the four drift apart.

CheckBox_Click is the clearest case. It raises isAllChecking, writes IsSelected on every entry of ApkList, and lowers the flag again. While the flag is up, SelectionChanged events skip their syncing, which is deliberate and sensible for a bulk write. But nothing makes up for the skipped work afterwards. The handler returns without calling SetContextMenuTool, so the buttons still describe the selection as it was before the click.

The second gap in the same handler is asymmetry. When the box is cleared, it also calls DataContainerListView.SelectedItems.Clear(), so the list forgets its selection. When the box is ticked, there is no counterpart: only the model flags are written. Whether the list learns of it depends on the row containers picking the flag up, probably through a binding in the item style. If the list virtualises its rows, which is probable for a ListView, only the rows on screen have a container at all.

Take a list of 200 rows with nothing selected and a click on the header box. Today all 200 flags become true, yet the toolbar keeps the layout chosen for zero rows. The list's own selection holds perhaps the 20 rows that are on screen, if the binding is there, or none if it is not. With the new code the same click sets 200 flags, calls SelectAll so the list holds its rows too, and then refreshes once: the count is 200 of 200, the box is true, and the layout is chosen for 200 flagged rows.

The partial list selection also does damage later. A plain click on one row after select-all reports as removed only what the list believed was selected. In the case above that is 19 or so rows, and the handler clears exactly those flags, so some 180 off-screen rows stay flagged without the user knowing. Once the list really holds all the rows, the removed items cover the other 199 and the existing per-item code does the right thing unchanged.

Ctrl+A has a related weakness. It writes the flags in a loop without raising isAllChecking, so every flag that reaches a container can raise its own SelectionChanged, and each of those recounts the whole list and rebuilds the tool buttons. For 50 visible rows that is up to 50 rebuilds for one key press. For rows without a container it relies on the list also processing the key, which depends on where the focus is. It is the same operation as ticking the box, so it should be the same code.

I therefore want one private method, SetAllRowsSelected, which takes the view model and the wanted state. It raises the guard, writes the flags, applies SelectAll or SelectedItems.Clear to the list, lowers the guard, and then runs the refresh that the ordinary selection path ends with. That ending goes into RefreshSelectionState, so a single row click and a bulk change finish in the same two calls in the same order.

The smallest alternative is to append SetContextMenuTool to CheckBox_Click and stop there. That mends the toolbar, but leaves the list ignorant of its off-screen rows, so the stale flags after a later click remain. Another option is to have the SelectionChanged handler compare every row against SelectedItems on each event. That costs a pass over the list for every click and would also undo flags set by other code for a reason, so I prefer to put the list right at the moment of the bulk change.

SelectAll needs a list in a multiple selection mode and throws in single mode. I am comfortable with that, because the present clearing branch already calls SelectedItems.Clear(), which has the same requirement. For clearing I keep that call as it is. The guard must be up during both calls, since they raise SelectionChanged synchronously. I put the reset in a finally block, because the method now does more while the guard is up, and a guard left raised would silence every later selection change.

The "to devices" branch of MenuItem_Click asks a different question from the rest: it tests DataContainerListView.SelectedItem for null, while the toolbar counts flags. If rows are flagged but the list holds none of them, the user sees ticked rows and is told to select something. After the bulk fix the two should rarely differ, but the check ought to rest on the flags anyway, so I change it to look at the flagged rows.

That makes three places, apart from the Enter key's preview, that need the flagged rows: the header box count, the toolbar layout and this check. A small GetSelectedRows keeps them on one definition. It returns an empty list when ApkList is null, because the menu check tolerates that situation today and must go on showing its tip instead of failing. As a side effect, the toolbar choice treats a missing list as no selection where it would now throw.

The edge cases in CheckBox_Click are worth keeping as they are. An indeterminate value after the click still counts as unchecked and clears every row; the difference is that the box is then recomputed from the rows, so with rows present it ends up false and no longer lingers in the indeterminate state. A click on an empty list still leaves the clicked box unchecked, since that branch stays after the bulk call. For Ctrl+A, Handled stays unset, and the list processing the key a second time should find everything selected already and have nothing to report.

Outside this class, ARApkViewModel reads _baseCheck and calls CheckSelectAllBoxState, and ARDetailBaseControlViewModel constructs the control with a DataContext. All of that stays public with the same signatures, and the box is computed from the same count as before. The new methods are private, so nobody else gains a dependency on them. The comment on isAllChecking names CheckBox_Click as the writer, which stops being true, so it has to change along with the code.

A test should use enough rows that some are off screen. Ticking the box must leave every flag true, SelectedItems.Count equal to the row count, and the detail view model asked exactly once for a tool layout. A following single-row selection must leave exactly one flag true and the box indeterminate. Clearing must end with no flags, an empty list selection and the no-selection layout. Ctrl+A should meet the same expectations as ticking, and the menu check should show its tip only when no row is flagged.

@@ -43,8 +43,8 @@
         private bool isLoaded;
 
         /// <summary>
-        /// True while CheckBox_Click is writing every row's flag, so SelectionChanged events raised
-        /// by that bulk change skip per-item syncing.
+        /// True while SetAllRowsSelected is writing every row's flag and the list's selection, so
+        /// SelectionChanged events raised by that bulk change skip per-item syncing.
         /// </summary>
         private bool isAllChecking;
         /// <summary>
@@ -178,8 +178,8 @@
         /// * 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+A marks every row selected through the model flag only; Handled is not set, so
-            // the list can still process the key itself.
+            // Ctrl+A selects every row in the same way as ticking the header box; Handled is not
+            // set, so the list can still process the key itself.
             if (e.Key == Key.A)
             {
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
@@ -187,10 +187,7 @@
                     ARApkViewModel vm = this.DataContext as ARApkViewModel;
                     if (vm != null && vm.ApkList.Count > 0)
                     {
-                        foreach (var item in vm.ApkList)
-                        {
-                            item.IsSelected = true;
-                        }
+                        SetAllRowsSelected(vm, true);
                     }
                 }
             }
@@ -276,8 +273,80 @@
 
             // The header box and the tool buttons are refreshed only after both the added and
             // removed items have been applied.
+            RefreshSelectionState();
+        }
+
+        /// * 
+        /// * @brief    Select or clear every row in one pass.
+        /// * @details  Writes the row flags and the list's own selection together, then refreshes
+        /// *           the header box and the tool buttons once.
+        /// * @param    vm.
+        /// * @param    isSelected.
+        /// * @return   none.
+        /// * 
+        private void SetAllRowsSelected(ARApkViewModel vm, bool isSelected)
+        {
+            // Re-entry guard; the flag also silences SelectionChanged while the rows are
+            // rewritten.
+            if (isAllChecking)
+            {
+                return;
+            }
+
+            isAllChecking = true;
+            try
+            {
+                for (int i = 0; i < vm.ApkList.Count; i++)
+                {
+                    vm.ApkList[i].IsSelected = isSelected;
+                }
+
+                // The list must hold the same rows as the flags, including rows scrolled out of
+                // view; otherwise a later click would not report them as removed and they would
+                // stay flagged.
+                if (isSelected)
+                {
+                    DataContainerListView.SelectAll();
+                }
+                else
+                {
+                    DataContainerListView.SelectedItems.Clear();
+                }
+            }
+            finally
+            {
+                isAllChecking = false;
+            }
+
+            // Makes up for the SelectionChanged events that were skipped above.
+            RefreshSelectionState();
+        }
+
+        /// * 
+        /// * @brief    Bring the header box and the tool buttons in step with the row flags.
+        /// * @details  none.
+        /// * @param    none.
+        /// * @return   none.
+        /// * 
+        private void RefreshSelectionState()
+        {
             CheckSelectAllBoxState();
             SetContextMenuTool();
+        }
+
+        /// * 
+        /// * @brief    Get the rows whose flag is set.
+        /// * @details  The header box, the tool buttons and the ToDevices check all count these rows.
+        /// * @param    vm.
+        /// * @return   the flagged rows; empty when there is no list yet.
+        /// * 
+        private List<AndroidDocumentDataModel> GetSelectedRows(ARApkViewModel vm)
+        {
+            if (vm.ApkList == null)
+            {
+                return new List<AndroidDocumentDataModel>();
+            }
+            return vm.ApkList.ToList().FindAll(p => p.IsSelected);
         }
 
         /// * 
@@ -308,14 +377,9 @@
                 return;
             }
 
-            int selCount = 0;
             // Counts selected rows. Example: 10 rows with 3 selected gives null; 10 of 10 gives
             // true; 0 of 10 gives false.
-            vm.ApkList.ToList().ForEach(p =>
-            {
-                if (p.IsSelected)
-                    selCount++;
-            });
+            int selCount = GetSelectedRows(vm).Count;
 
 
             if (selCount >= totalCount)
@@ -355,13 +419,6 @@
         /// * 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Re-entry guard; the flag also silences SelectionChanged while the rows are
-            // rewritten.
-            if (isAllChecking)
-            {
-                return;
-            }
-            isAllChecking = true;
             CheckBox allChoose = sender as CheckBox;
             // An indeterminate (null) state after the click counts as unchecked, so that click
             // clears every row.
@@ -373,16 +430,7 @@
             ARApkViewModel vm = this.DataContext as ARApkViewModel;
             if (vm != null && vm.ApkList != null)
             {
-                for (int i = 0; i < vm.ApkList.Count; i++)
-                {
-                    vm.ApkList[i].IsSelected = isAllChoose;
-                }
-                if (!isAllChoose)
-                {
-                    // Clearing the list's selection keeps its highlight in step with the rows that
-                    // were just unflagged.
-                    DataContainerListView.SelectedItems.Clear();
-                }
+                SetAllRowsSelected(vm, isAllChoose);
 
                 if (vm.ApkList.Count <= 0)
                 {
@@ -390,7 +438,6 @@
                     allChoose.IsChecked = false;
                 }
             }
-            isAllChecking = false;
         }
 
         /// * 
@@ -471,7 +518,7 @@
                 }
                 // ToDevices needs at least one selected row; otherwise a tip window is shown
                 // instead.
-                if (DataContainerListView.SelectedItem == null)
+                if (GetSelectedRows(theArApkViewModel).Count == 0)
                 {
                     ToolsHelperView.OpenConfirmWindow(LanguageResManager.GetResourceValue("iCloudBackup_View_Selected_Tips"), ButtonType.Ok, false, "", ImageType.Alert);
                     return;
@@ -576,7 +623,7 @@
             if (detailBaseVM != null)
             {
                 // Chooses the toolbar layout from the number of flagged rows.
-                List<AndroidDocumentDataModel> selectedList = VM.ApkList.ToList().FindAll(p => p.IsSelected == true);
+                List<AndroidDocumentDataModel> selectedList = GetSelectedRows(VM);
                 if (selectedList == null || selectedList.Count == 0)
                 {
                     //No Select Items, only show addData
